When creating the database fails, the application never recovers from it. An empty database file stays on disk and is taken for a finished database from then on, both in the same run and after a restart. Reading DatabaseFile should build the database whenever the default file is missing or empty. After a failed attempt, the exception should still reach the reader, and the next read should try again instead of returning the path. CreateDatabase should also create its file at the path it is given, not at whatever path the session currently holds.

The DatabaseFile getter decides whether to build the database from two facts: whether the static databaseFile field is empty, and whether File.Exists finds the default file. Neither tells it that a database was actually finished. The field is filled before CreateDatabase runs, and CreateDatabase puts an empty file on disk before any script has run. If a script then fails, the catch block rolls back and rethrows, and its own comment says that the empty file stays behind. Both facts now claim success.

Suppose the default path is App\database.db and the schema script throws. The first read of DatabaseFile passes the exception on, which is right. The second read in the same run finds the field already set to App\database.db and returns it as if all were well. After a restart the field is empty again, but File.Exists is true for the zero-byte file, so creation is skipped once more. Anything that opens that path gets a database with no tables, and the error it sees then says nothing about the real cause.

So two things have to change: what counts as an existing database, and what the field holds after a failure. For the first, a file of length 0 can be treated as no file at all. It holds no tables and no rows, so building over it loses nothing. With the new check, App\database.db at length 0 leads to CreateDatabase, while the same file at, say, 4096 bytes is returned as it is today. FileInfo.Length throws for a file that is not there, so the existence test has to come first in the condition.

I considered deleting the file in the catch block instead. At that point the connection is still open, so the delete could itself fail and hide the script's exception. It would also do nothing for a process that is killed halfway, or for empty files already left behind by earlier failures. Judging the file when it is read covers those cases too. A process killed after some pages have reached the disk could still leave a file with a length above zero; that is a matter for SQLite's own journal, and I leave it there.

For the field, the tempting move is to assign it only after CreateDatabase returns. I would rather not. CreateDatabase calls CastMessage while it works, and a handler could probably end up reading DatabaseFile, directly or through ConnectionString. With the field still empty, that read would start a second creation inside the first. Keeping the early assignment and setting the field back to null when creation throws avoids this. The exception is rethrown untouched, so the caller of the first read sees what it sees now.

The retry leans on CreateDatabase, and that method has a flaw of its own. It takes a databaseFile parameter but calls CreateFile with Session.databaseFile, while the connection string is built from the parameter. From the getter the two are equal. Called directly with B.db while the session holds A.db, the present line creates the file at A.db, replacing what was there with an empty file, and then the scripts run against B.db. With the parameter in both places, only B.db is touched. If the field is still unset, the present call hands CreateFile a null path, and that goes away as well.

A path assigned through the setter is still returned without any check, because the new test sits inside the same branch for an empty field. bDatabaseJustCreated needs no change either: it stays false when creation fails, as its comment says. The comments beside CreateFile and in the catch block have to follow the new behaviour, since the first explains why the static field was used.

Tests should pin down four things. A zero-byte default file leads to a full creation. A default file with content is left untouched. When creation throws, a second read attempts it again and does not return the path. And CreateDatabase called with one path while the session holds another leaves the session's file exactly as it was. Making creation fail is simplest with a CastMessage handler that throws, once on the first message and once on a later one, so that both the case without a file and the case with an empty file are covered.

@@ -65,16 +65,29 @@
 			{
 				// The path is built and checked only while the field is empty. Once it is set,
 				// later reads return it without checking the file again, and assigning a path
-				// through the setter skips the creation step.
+				// through the setter skips the creation step. A failed creation empties the field
+				// again, so the next read makes a new attempt.
 				if (string.IsNullOrEmpty(databaseFile))
 				{
 					databaseFile = string.Format(@"{0}\database.db", AppExePath);
 
-					if (!File.Exists(databaseFile))
+					if (IsDatabaseMissing(databaseFile))
 					{
 						// The first read of DatabaseFile can therefore create and seed the whole
-						// database as a side effect.
-						CreateDatabase(databaseFile);
+						// database as a side effect. The field is already set at this point, so a
+						// CastMessage handler that reads DatabaseFile does not start a second
+						// creation.
+						try
+						{
+							CreateDatabase(databaseFile);
+						}
+						catch (Exception)
+						{
+							// Without this, later reads would return the path of a database that
+							// was never built.
+							databaseFile = null;
+							throw;
+						}
 					}
 				}
 
@@ -221,6 +234,18 @@
         /// Set only after every creation script has committed. If creation fails, it stays false.
         /// </summary>
         public static bool bDatabaseJustCreated = false;
+
+        /// <summary>
+        /// True when there is no file at the path, or only an empty one. A failed CreateDatabase
+        /// leaves an empty file behind, which has no tables and no data to lose.
+        /// </summary>
+        private static bool IsDatabaseMissing(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            // Length throws for a file that does not exist, so Exists is tested first.
+            return !fileInfo.Exists || fileInfo.Length == 0;
+        }
+
         /// <summary>
         /// Creates the file, then runs the schema script and the five translation scripts under one
         /// transaction on a connection of its own. Progress is reported through CastMessage before
@@ -229,9 +254,9 @@
         public static void CreateDatabase(string databaseFile)
         {
             CastMessage("Database not exist, creating now...");
-            // The file is created at the path in the static field, which the DatabaseFile getter
-            // has already set to the same path it passes in.
-            SQLiteConnection.CreateFile(Session.databaseFile);
+            // The file is created at the path passed in, the same one the connection below opens.
+            // The path held by the session may be a different one and is not touched.
+            SQLiteConnection.CreateFile(databaseFile);
 
             string connectionString = string.Format(rootConnectionString, databaseFile);
 
@@ -268,7 +293,9 @@
                 catch (Exception)
                 {
                     // A failing script undoes everything run so far, and the exception is rethrown
-                    // to the caller. The empty file created above is left on disk.
+                    // to the caller. The empty file created above is left on disk, where
+                    // IsDatabaseMissing counts it as missing, so the next read of DatabaseFile
+                    // can start over.
                     sqLiteTransaction.Rollback();
                     throw;
                 }
